When the level ends while a drift is still running, that run's points are thrown away. This happens when the car reaches the finish, or the level ends some other way, mid-drift or within the short grace after a drift. Only runs already banked count toward the target and the payout. A player can be shown a drift counter well over what they need and still get the loss screen, with less money than the run earned.

At the moment the level ends, the run in progress should be banked under the same rules as any other run. The win/loss decision, the payout and the shown sum should then include it.

Today a drift run only reaches `driftPointsSum` in one place: the `else if (!showDriftPoints)` branch of `DriftPointsCounter`. That branch runs once the drift flag is off and the half-second grace has passed. In it, `driftPointsF` is floored and added when it is above 19, `DriftSumTxt` shows the new sum, the run counter is cleared, and then the win check runs. Nothing else ever moves `driftPointsF` into the sum.

`_FinishLine` sets `isGameOver = true` before its first yield. The existing comment says so, and `Update` only calls `DriftPointsCounter` while `!isGameOver`. So the moment `FinishLine` is called, counting and banking stop for good. After the one-second wait, the result is decided from `driftPointsSum >= pointsToWin`, and the payout is `Mathf.FloorToInt(driftPointsSum * 0.6f)`. Whatever sits in `driftPointsF` at that point is never looked at.

`FinishLine` is public, and the finish trigger in the scene calls it directly. The car can cross that trigger while sliding, or within half a second of the slide ending. In both cases the run in progress is silently lost. That is the bug.

Here is a concrete case. Car index 1 gives `carDriftPower` 1, and rate 2 gives (1 + 2 + 1) × 50 = 200 points a second. Say the player has 9500 banked, `pointsToWin` is 10000, and they cross the finish three seconds into a drift, so `driftPointsF` is about 600. Under the present lines the sum stays 9500, the level is lost, and the payout is floor(9500 × 0.6f) = 5700. Under the new lines the 600 is banked first, the sum is 10100, and the level is won. The completion key is written and the payout is floor(10100 × 0.6f) = 6060.

The fix is to bank the run at the moment the level ends, with exactly the rule the counter already uses. Runs of 19 points or less are dropped, anything above is floored, so 19.5 banks as 19. I don't want two copies of that rule drifting apart. So I move the banking body out of `DriftPointsCounter` into one private method, and call it from both the counter branch and `_FinishLine`.

The method adds the floored run when it is above 19 and updates `DriftSumTxt`. It zeroes `driftPointsF` and clears the counter text. It also hides `rateLbl` and resets `prevRateDrift` to 0, which is the tidy-up the counter branch does at the end of every run.

One detail matters for the counter text. The branch today calls `DriftTxt(isDriftPoints, 0)`, but in that branch `isDriftPoints` is always false, because it is the else of `if (isDriftPoints)`. The call therefore amounts to `DriftTxt(false, 0)`. In the shared method I pass `false` explicitly.

For the counter path this changes nothing. For the finish path it matters: if the player is still holding a drift when the level ends, `isDriftPoints` is true. Passing it through would ask the GUI to keep showing a counter of 0 instead of ending the run on screen the way a normal run ends.

Where the call goes in `_FinishLine` matters too. I put it right after `isGameOver = true`, inside the `if (!isGameOver)` guard and before the one-second wait.

Being inside the guard means it happens exactly once, even if `FinishLine` is triggered twice. Being before the wait matches what already happens to counting. `Update` stops calling `DriftPointsCounter` from that instant, so nothing earned during the wait could be counted anyway. Banking then also puts the final sum on the HUD during that second, before the win or loss screen shows the same number.

I considered banking after the wait instead, or letting the counter keep running through the wait. That would mean changing the `isGameOver` gating in `Update`, and points would accumulate after the finish was crossed. That isn't what is being asked for.

One call path needs checking for double counting. The counter's own win check calls `FinishLine` right after banking, so `_FinishLine` runs its banking call with `driftPointsF` already at 0. `StartCoroutine` runs the coroutine up to its first yield straight away, so this happens in the same frame. The second call adds nothing, since 0 is not above 19. It only repeats `DriftTxt(false, 0)`, hides `rateLbl` again and sets `prevRateDrift` to 0 again, so the result is identical.

In the counter branch, hiding `rateLbl` and resetting `prevRateDrift` now happen before the win check rather than after it. `FinishLine` reads neither, so the order makes no difference.

Edge cases follow from reusing the rule. A run of 15 points at the finish is still dropped, as it would have been had the player stopped drifting earlier. A run ended by `ResetDriftPoints`, used on car damage, is already zero, so nothing is banked. If the level ends while in the grace window (`isDriftPoints` false, `showDriftPoints` true), the pending run is banked, which is the same outcome the counter would have reached half a second later.

`moneyForWin` is computed after the banking. The comment "Both outcomes pay 60 percent of the banked sum" stays accurate, and the banked sum now includes the last run. The win check in `_FinishLine` still ignores distance, as before.

The header comment says the controller "banks each finished run into a sum". I extend it to say that a run still going at the end of the level is banked as well. The comment in the counter branch keeps its note on the grace window, while the threshold wording moves onto the new method. The comment in `_FinishLine` about the flag being set before the first yield stays true.

A test should pin down the example above: 9500 banked plus a 600 run in progress, with `FinishLine` called directly, should end as a win with the sum at 10100 and 6060 paid. It should also cover a 15-point run at the finish, where the sum is unchanged and the result is a loss. A third case should check that reaching the target through the counter's own win check still banks the run exactly once.

@@ -1,9 +1,9 @@
 /*
  * Runs one drift level. It places the chosen car, turns speed into a drift multiplier, adds drift
- * points while the drift flag is set, and banks each finished run into a sum. It ends the level
- * with a win or loss screen and a money payout. Update drives the counter each frame until game
- * over, and the GUI controller on the same object displays the values. Pause and the scene buttons
- * set Time.timeScale and AudioListener.pause.
+ * points while the drift flag is set, and banks each finished run into a sum, as well as the run
+ * still going when the level ends. It ends the level with a win or loss screen and a money payout.
+ * Update drives the counter each frame until game over, and the GUI controller on the same object
+ * displays the values. Pause and the scene buttons set Time.timeScale and AudioListener.pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -236,20 +236,8 @@
 			
 
 			// This branch is reached only after the half-second grace passes without drifting, so
-			// a drift resumed within it continues the same run. Runs of 19 points or less are
-			// dropped, while 19.5 banks as 19.
-			if (driftPointsF > 19f) {
-
-				driftPointsSum += Mathf.FloorToInt(driftPointsF);
-			
-				// Show drift points sum
-				gameGuiCtrl.DriftSumTxt(driftPointsSum);
-
-			}
-			
-			driftPointsF = 0f;
-			
-			gameGuiCtrl.DriftTxt (isDriftPoints, Mathf.FloorToInt(driftPointsF));
+			// a drift resumed within it continues the same run.
+			BankDriftRun();
 
 			// WIN
 			if (driftPointsSum >= pointsToWin && distance >= distanceFinish) {
@@ -259,11 +247,6 @@
 				FinishLine ();
 			}
 
-			gameGuiCtrl.rateLbl.SetActive(false);
-
-			// The next run shows its multiplier again, even at the same rate.
-			prevRateDrift = 0;
-
 		}
 		
 		// Show drift points until timer hits to zero 
@@ -279,6 +262,31 @@
 			
 			}
 		}
+	}
+	
+	// Ends the current run: banks it into driftPointsSum and clears the run counter. Runs of 19
+	// points or less are dropped, while 19.5 banks as 19.
+	private void BankDriftRun () {
+
+		if (driftPointsF > 19f) {
+
+			driftPointsSum += Mathf.FloorToInt(driftPointsF);
+
+			// Show drift points sum
+			gameGuiCtrl.DriftSumTxt(driftPointsSum);
+
+		}
+
+		driftPointsF = 0f;
+
+		// The run is over even if the drift flag is still set, so the counter is cleared as it is
+		// at the end of any run.
+		gameGuiCtrl.DriftTxt (false, Mathf.FloorToInt(driftPointsF));
+
+		gameGuiCtrl.rateLbl.SetActive(false);
+
+		// The next run shows its multiplier again, even at the same rate.
+		prevRateDrift = 0;
 	}
 	
 	public void SetPause () {
@@ -369,6 +377,11 @@
 
 			isGameOver = true;
 
+			// Update stops counting from here on, so the run in progress (still drifting or within
+			// the half-second grace) is banked now under the same rule as any other run, before
+			// the result and the payout are worked out.
+			BankDriftRun();
+
 			yield return new WaitForSeconds (1f);
 		
 			Time.timeScale = 0.000000001f;
